A task row builds an award name for every award it shows, but the name texts under each award icon are never written. Players see only an icon and a count, and the name widgets keep whatever the prefab held. The award-filling code repeats the same three-slot branch twice. An award type past the end of the type-name table throws, which leaves the row half refilled. The debug label list also keeps growing across refills. Each shown award should display its name, unused slots should hide theirs, unknown types should get an empty name, and the label list should describe only the current task.

Today `updateData` fetches the award group from `TaskManager`, switches off the icon and count of all three slots, and then runs a loop over every award. The loop body is split by `isMultiType`, and each half has three near-identical branches for `i == 0`, `i == 1` and `i == 2`. Each branch adds a label to `awardList`, switches on the slot's icon and count, loads the sprite through `GetImageInAwardType`, and writes "X" plus a count. The two halves differ in only two ways. A multi-type award takes its name from the item template and its count from `param2`. Any other award takes its name from `rewardNameByType` and its count from `param1`.

The row has `name1`, `name2` and `name3` fields, and the row views assign them to a "name" child under each reward item. Nothing in `updateData` ever touches them. The name is computed as part of the `awardList` label, but it never reaches the screen. A player therefore sees an icon and "X500" with no word beside it. An unused slot hides its icon and count but leaves its name widget active with stale text. I think this is the real gap. The code already knows what the award is called and simply throws the name away.

The six-way duplication is the reason this gap is awkward to close. Writing the name would mean touching six branches. Any later fix, such as a name fallback, would also have to be made six times. So I want one place that knows how to fill or clear a slot, and one loop body that works out the name and count for an award and hands them to that place.

I will add a private `SetAwardSlot(slot, shown, sprite, awardName, countText)`. It picks the icon, name text and count text for slot 0, 1 or anything else, which means slot 2. It sets all three game objects active or inactive together. Only when the slot is shown does it write the sprite and the two texts. The clearing pass at the top can then call it with `shown` false. That keeps the current behaviour of never touching sprites or texts while hiding, and adds the hiding of the name. I call the parameter `awardName` rather than `name` because a `MonoBehaviour` already has a `name` property, and shadowing it here would only cause confusion.

I considered building arrays of icons and texts once in `Awake`. The row views create the `Text` and `Image` components and assign the public fields after the component already exists. An array captured in `Awake` could therefore hold nulls. Resolving the widgets from the fields at call time avoids that ordering question entirely. With three slots, the small if-chain costs nothing.

The loop bound changes from `list.Count` to `list.Count` and a new `AwardSlotCount` of 3. Before, awards past the third still ran the loop body. Every branch was guarded by `i == 0..2`, so such awards did nothing except, in the multi-type case, look up the item template. They already added nothing to `awardList`, so the visible outcome is the same. The only difference is that the template lookup for a fourth multi-type award no longer happens, and that lookup had no use. The comment that says only indexes 0 to 2 have a slot becomes a comment about the first `AwardSlotCount` awards.

The name lookup for plain awards moves into `GetRewardTypeName`. Today `rewardNameByType[list[i].award_type]` indexes an 19-entry array directly, so any `award_type` of 19 or more, or a negative one, throws `IndexOutOfRangeException`. `GetImageInAwardType` already treats unknown types gracefully by falling back to `awardIcon_99`, so the name table is the odd one out. The throw happens inside the award loop, before the block that resets `task_selectBG`, `TaskItemBG`, the button and `state`. A row refilled with such a task keeps the previous task's button state and click mode while already showing the new name and description. The helper returns `string.Empty` for anything outside the table, and index 0 already holds that value, so an unknown type simply gets no name. I will update the comment on `rewardNameByType` to say so.

`awardList` is the last part. Its comment says that each `updateData` call adds to it, and indeed nothing ever clears it. Rows in a scroll list are refilled repeatedly. After two tasks with two awards each, `DebugAwardListInfo(0)` still prints the first task's first award, and index 2 is the second task's first award. That is not useful for a debug readout of the row. I will clear it right after the award group is fetched, so it always holds one label per slot filled for the task now shown. The null-task early return still comes first. A null task therefore leaves both the widgets and `awardList` on the previous task, which matches the existing promise that the row keeps showing its previous task. The label text itself stays as it is: the name, a space, then the id in parentheses.

Take an example task whose group has two awards. The first has `award_type` 1 and `param1` 500. The second is multi-type with `param1` 1001 and `param2` 3. Under the present lines, slot 1 shows the `awardIcon_01` sprite and "X500". Slot 2 shows the sprite loaded by the name "1001" and "X3". `name1` and `name2` are untouched. Slot 3's icon and count are hidden, but `name3` stays visible. `awardList` gains the label built from the second table entry with " (500)", and the template name with " (1001)". Under the new lines the sprites and counts are the same. `name1` shows the second table entry, `name2` shows the template's name, and `name3` is hidden. `awardList` holds exactly those two labels, and a repeat call with the same task still holds two, not four.

Now take a task whose only award has `award_type` 20 and `param1` 7, and which is not multi-type. Today the indexing throws before any icon is switched on, and the button block never runs. With the change, the label is an empty name plus " (7)". Slot 1 shows `awardIcon_99`, an empty name and "X7". The state handling then runs normally.

The slot-level comments move with the code. The two example comments about multi-type and plain awards stay, but they now describe the name and count that are computed, and the label is formed once after the branch. The comment about switching slots off first now mentions names as well.

A caller that only calls `updateData` and `onClickItem` sees three differences. The name texts are now written and toggled. A previously throwing award type no longer throws. `DebugAwardListInfo` indexes only the current task's labels. All of these are what the task asks for. No public field changes name, `rewardItem1` to `rewardItem3` are still not toggled, and the button, state and click code is not touched.

A test should fill a row with the two-award example and check several things. `name1` and `name2` should carry the expected names and be active. `name3` should be inactive. The counts should read "X500" and "X3". Refilling the same row with a one-award task should hide slot 2's icon, name and count together, and `DebugAwardListInfo(0)` should then print the new task's label. A second case should feed an out-of-table `award_type` and assert that `updateData` completes. In that case `state` must still be set from the task's state, which a click with a finished task can prove by sending the award request.

@@ -47,7 +47,8 @@
 	
 	/// <summary>
 	/// Display names indexed by award_type, with index 0 left empty so that type 1 reads the second
-	/// entry; used only for awards that are not multi-type.
+	/// entry; used only for awards that are not multi-type. Types outside the table get an empty
+	/// name.
 	/// </summary>
 	string[] rewardNameByType = new string[]
 	{
@@ -73,10 +74,15 @@
 	};
 	
 	/// <summary>
-	/// Holds one label per award slot filled, read back by DebugAwardListInfo; each updateData call
-	/// adds to it.
+	/// Holds one label per award slot filled for the task now shown, read back by
+	/// DebugAwardListInfo; each updateData call with a task replaces its contents.
 	/// </summary>
 	private List<string> awardList=new List<string>();
+	
+	/// <summary>
+	/// Number of award slots a row can show.
+	/// </summary>
+	private const int AwardSlotCount = 3;
 	
 	public void updateData(ClientTaskInfo taskInfo){
 		
@@ -102,82 +108,39 @@
 		
 		var list = TaskManager.Instance.GetTaskAwardsByGroupId (taskInfo.AwardID);
 		
-		// The slot icons and counts are switched off first, then on for each award shown.
-		iconImg1.gameObject.SetActive(false); num1.gameObject.SetActive(false);
-		iconImg2.gameObject.SetActive(false); num2.gameObject.SetActive(false);
-		iconImg3.gameObject.SetActive(false); num3.gameObject.SetActive(false);
-		// Only indexes 0 to 2 have a slot, so any award past the third is neither shown nor added
-		// to awardList.
-		for(int i = 0; i < list.Count; i ++){
+		// awardList describes only the task now shown, so it is emptied on every refill.
+		awardList.Clear();
+		
+		// Every slot's icon, name and count are switched off first, then on for each award shown.
+		for(int slot = 0; slot < AwardSlotCount; slot ++){
+			SetAwardSlot(slot, false, null, string.Empty, string.Empty);
+		}
+		// Only the first AwardSlotCount awards have a slot, so any award past them is neither shown
+		// nor added to awardList.
+		for(int i = 0; i < list.Count && i < AwardSlotCount; i ++){
+			
+			var award = list[i];
+			string awardName;
+			string countText;
 			
 			// For multi-type awards, param1 is an item template id and param2 is the count. With
-			// param1 1001 and param2 3, the label is the template's name plus (1001) and the count
-			// shows X3.
-			if(TaskManager.Instance.isMultiType (list[i].award_type)){
+			// param1 1001 and param2 3, the name is the template's name, the label adds (1001) and
+			// the count shows X3.
+			if(TaskManager.Instance.isMultiType (award.award_type)){
 				
-				var itemInfo = BagManager.Instance.GetTemplateInfoById(list[i].param1);
-				
-				if(i == 0){
-						
-					awardList.Add(itemInfo.name +" ("+list[i].param1+")");
-						
-					iconImg1.gameObject.SetActive(true);
-					num1.gameObject.SetActive(true);
-					
-					iconImg1.sprite = GetImageInAwardType(list[i].award_type,list[i].param1.ToString());
-					num1.text = "X" + list[i].param2.ToString();
-				}
-				else if(i == 1){
-					
-					awardList.Add(itemInfo.name +" ("+list[i].param1+")");
-						
-					iconImg2.gameObject.SetActive(true);
-					num2.gameObject.SetActive(true);
-					iconImg2.sprite = GetImageInAwardType(list[i].award_type,list[i].param1.ToString());
-					
-					num2.text = "X" + list[i].param2.ToString();
-				}
-				else if(i == 2){
-					
-					awardList.Add(itemInfo.name +" ("+list[i].param1+")");
-					iconImg3.gameObject.SetActive(true);
-					num3.gameObject.SetActive(true);
-					
-					iconImg3.sprite = GetImageInAwardType(list[i].award_type,list[i].param1.ToString());
-					num3.text = "X" + list[i].param2.ToString();
-				}
+				var itemInfo = BagManager.Instance.GetTemplateInfoById(award.param1);
+				awardName = itemInfo.name;
+				countText = "X" + award.param2.ToString();
 			}else{
 			
-				// Other awards take their label from rewardNameByType and show param1 as the
-				// count, so type 1 with param1 500 is labelled by the second name and shows X500.
-				if(i == 0){
-					
-					awardList.Add(rewardNameByType[list[i].award_type]+" ("+list[i].param1+")");
-					iconImg1.gameObject.SetActive(true);
-					num1.gameObject.SetActive(true);
-					
-					iconImg1.sprite = GetImageInAwardType(list[i].award_type,list[i].param1.ToString());
-					num1.text = "X" + list[i].param1.ToString();
-				}
-				else if(i == 1){
-					
-					awardList.Add(rewardNameByType[list[i].award_type]+" ("+list[i].param1+")");
-					iconImg2.gameObject.SetActive(true);
-					num2.gameObject.SetActive(true);
-					
-					iconImg2.sprite = GetImageInAwardType(list[i].award_type,list[i].param1.ToString());
-					num2.text = "X" + list[i].param1.ToString();
-				}
-				else if(i == 2){
-					
-					awardList.Add(rewardNameByType[list[i].award_type]+" ("+list[i].param1+")");
-					iconImg3.gameObject.SetActive(true);
-					num3.gameObject.SetActive(true);
-					
-					iconImg3.sprite = GetImageInAwardType(list[i].award_type,list[i].param1.ToString());
-					num3.text = "X" + list[i].param1.ToString();
-				}
+				// Other awards take their name from rewardNameByType and show param1 as the
+				// count, so type 1 with param1 500 is named by the second entry and shows X500.
+				awardName = GetRewardTypeName(award.award_type);
+				countText = "X" + award.param1.ToString();
 			}
+			
+			awardList.Add(awardName + " (" + award.param1 + ")");
+			SetAwardSlot(i, true, GetImageInAwardType(award.award_type, award.param1.ToString()), awardName, countText);
 		}
 		
 		// These defaults come before the state checks because the same row is refilled, and
@@ -287,6 +250,42 @@
 	public GameObject get;
 	public GameObject geted;
 	public GameObject doing;
+	
+	/// <summary>
+	/// Switches the icon, name and count of one award slot (0 to AwardSlotCount - 1) on or off; the
+	/// sprite and texts are written only when the slot is shown.
+	/// </summary>
+	private void SetAwardSlot(int slot, bool shown, Sprite sprite, string awardName, string countText){
+		Image icon;
+		Text nameText;
+		Text countLabel;
+		if(slot == 0){
+			icon = iconImg1; nameText = name1; countLabel = num1;
+		}else if(slot == 1){
+			icon = iconImg2; nameText = name2; countLabel = num2;
+		}else{
+			icon = iconImg3; nameText = name3; countLabel = num3;
+		}
+		
+		icon.gameObject.SetActive(shown);
+		nameText.gameObject.SetActive(shown);
+		countLabel.gameObject.SetActive(shown);
+		if(!shown)
+			return;
+		
+		icon.sprite = sprite;
+		nameText.text = awardName;
+		countLabel.text = countText;
+	}
+	
+	/// <summary>
+	/// Name of a non-multi-type award, or an empty string for a type outside rewardNameByType.
+	/// </summary>
+	private string GetRewardTypeName(int type){
+		if(type < 0 || type >= rewardNameByType.Length)
+			return string.Empty;
+		return rewardNameByType[type];
+	}
 	
 	/// <summary>
 	/// Item types 5 to 9 and 15 load the sprite named by the caller; 10, 11, 13, 16 and unknown
